The report tests check the Include switches only as one combined change: layers on, Q off and diagram off all at once. Nothing shows which switch moved which row count. The diagram switch is never checked being turned back on. The second form in that test also reads the image file without first removing the one the earlier form wrote, so the size check there does not prove the file is fresh. I want each switch checked on its own, and the diagram switch checked in both directions. Every diagram size check should read an image written by the form under test.

The fixture builds Report_form from the sample wall and reads back what it produced. That means the row lists handed to the viewer's two data sources, the status text, and the diagram image the form writes to c:\Temp\image.png. SETTINGS.CurrentSettings is reset in SetUp, so each test starts from the default switches. By the contents dialog test, those defaults are layers off and diagram on.

SwitchedItemsChangeRows first records the baseline row counts with the defaults. It then sets ReportIncludeLayers to true, ReportIncludeQ to false and ReportIncludeDiagram to false together, and builds a second form. It expects the wall rows to grow by 1 + 5 * 3, the results to shrink by one, the heat-loss caption to be gone, and the image to be 1 x 1. As a combined check that is consistent. It does not separate the switches, though. If one switch stopped working while another happened to move the same list by the same amount, the single scenario would not locate the fault. Only one direction of the diagram switch is tested, and the test never turns it back on.

There is also a real gap in the image check of that test. ReportOfSampleWall deletes c:\Temp\image.png before building its form. SwitchedItemsChangeRows deletes nothing. Its first form, built with the diagram on, writes the full image. The second form is then expected to replace it with the placeholder. If the second form wrote nothing, the file from the first form would be read, so the check would fail rather than pass falsely in this ordering. That holds only because the sizes differ. A stale 1 x 1 file from an earlier test or run would satisfy a check that expects 1 x 1 with nothing written. The tests should make the freshness explicit everywhere, not depend on what happens to be on disk.

I want three things. The first is a helper that deletes the diagram file, builds a form for a given wall under the current settings and returns the size of the image that form wrote. The second is a helper that returns both row counts for a wall under the current settings. The third is a small set of tests, each of which flips exactly one switch. The path c:\Temp\image.png appears in three places today. Once a fourth and fifth use arrive through the helper, it is worth naming it once as a constant. The existing tests then use that constant too, so the path cannot drift between them.

The size helper keeps the form alive while it reads the image: the Image.FromFile using sits inside the form's using. That is the same shape ReportOfSampleWall already uses. It avoids depending on whether disposing the form touches the file. The image is disposed before the method returns, so the file lock that Image.FromFile holds is released before the next test deletes the file. File.Delete on a missing file is harmless, and the existing test already calls it on the same path, so the helper adds no new assumption about the folder.

For the diagram switch I use a parameterised test with two cases. Diagram on gives 577 x 250, the size ReportOfSampleWall already asserts under default settings, which include the diagram. Diagram off gives 1 x 1, the size the combined test asserts. A separate test then turns the switch off, checks 1 x 1, turns it back on for the same wall object and checks 577 x 250. That covers the direction nothing tests today. It also shows that a form built after a placeholder was written draws a full image again and is not left in the off state.

For the layers switch, the test records baseline counts, sets ReportIncludeLayers to true and rebuilds. It expects the wall rows to be baseline + 16 and the results count unchanged. For the Q switch, it sets ReportIncludeQ to false. It expects the wall rows unchanged, the results to be baseline minus one, and the heat-loss caption absent. These expectations do not invent anything new. The combined test is consistent with them. With layers on and Q off together, it expects wall +16 and results −1. If layers also touched the results, or Q touched the wall rows, that combined test could still agree when the effects offset, so the isolated expectations are consistent with it but not the only ones.

Take the sample wall with defaults as an example. Suppose the baseline is 6 wall rows, as ReportOfSampleWall asserts, and the results hold some count r. Under the present lines, all three switches change together and the outcome is 22 wall rows and r − 1 results. Under the new tests, layers alone gives 22 and r, and Q alone gives 6 and r − 1. The diagram alone off gives a freshly written 1 x 1 image, and back on it gives a freshly written 577 x 250 one.

I keep SwitchedItemsChangeRows rather than replace it. It checks that the switches combine without interfering, and dropping a check is not what I want here. I only add the deletion of the image file after the switches are set and before the second form is built. Its 1 x 1 assertion then has to come from that form. The existing comment about the placeholder stays true, and a new comment explains the deletion.

One alternative would be to fold the image deletion into SetUp so that every test starts without a file. That would hide the dependency in a place far from the assertions. It would also still leave the combined test's two forms sharing one file. Deleting right before each form that is checked keeps the reason next to the check. Another alternative would be to compare file timestamps. That is fragile on fast machines and adds nothing that deletion does not already guarantee.

The row-count helper returns a two-element array, index 0 for the wall data set and index 1 for the results. That matches the index passed to Rows, so the mapping is the same as elsewhere in the fixture. Each call builds and disposes its own form. So the settings change between the baseline and the second count is seen the same way the combined test sees it, through a new Report_form.

What the new tests pin down is narrow. Each switch moves only its own list, by the stated amount. The diagram switch is honoured in both directions. Every image size asserted in the fixture comes from a file the form under test has just written. No production behaviour changes, and the existing assertions all stay as they are.

@@ -54,12 +54,33 @@
             return rows.Single(p => p.Caption == caption).Value;
         }
 
+        // Файл диаграммы, который пишет Report_form
+        private const string DiagramFile = @"c:\Temp\image.png";
+
+        // Строит отчет по стенке и возвращает размер только что записанной диаграммы
+        private static Size DiagramSize(Wall wall)
+        {
+            // Without the deletion a file left by an earlier form or run could answer for this
+            // one.
+            File.Delete(DiagramFile);
+            using (Report_form form = new Report_form(wall))
+            using (Image diagram = Image.FromFile(DiagramFile))
+                return diagram.Size;
+        }
+
+        // Число строк обоих наборов данных при текущих переключателях: [0] - стенка, [1] - результаты
+        private static int[] RowCounts(Wall wall)
+        {
+            using (Report_form form = new Report_form(wall))
+                return new[] { Rows(form, 0).Count, Rows(form, 1).Count };
+        }
+
         [Test]
         public void ReportOfSampleWall()
         {
             // Removing the old image first means the file read below must have been written by
             // this form.
-            File.Delete(@"c:\Temp\image.png");
+            File.Delete(DiagramFile);
             using (Report_form form = new Report_form(SampleWall()))
             {
                 List<PARAMETER> wall = Rows(form, 0);
@@ -74,7 +95,7 @@
 
                 StatusStrip status = (StatusStrip)form.Controls.Find("statusStrip1", true)[0];
                 Assert.AreEqual("Формирование отчета завершено", status.Items["tbStatus"].Text);
-                using (Image diagram = Image.FromFile(@"c:\Temp\image.png"))
+                using (Image diagram = Image.FromFile(DiagramFile))
                     Assert.AreEqual(new Size(577, 250), diagram.Size);
                 // Заголовок графика выравнивается по своей копии формата, общий формат остается прежним
                 Assert.AreEqual(StringAlignment.Near, StringFormat.GenericDefault.Alignment);
@@ -97,6 +118,9 @@
             SETTINGS.CurrentSettings.ReportIncludeLayers = true;
             SETTINGS.CurrentSettings.ReportIncludeQ = false;
             SETTINGS.CurrentSettings.ReportIncludeDiagram = false;
+            // Deleting the full image of the first form means the placeholder read below must
+            // have been written by the second one.
+            File.Delete(DiagramFile);
             using (Report_form form = new Report_form(wall))
             {
                 // Turning layers on adds 1 + 5 * 3 = 16 rows for the sample wall. Turning Q off
@@ -105,9 +129,54 @@
                 Assert.AreEqual(results - 1, Rows(form, 1).Count);
                 Assert.IsFalse(Rows(form, 1).Any(p => p.Caption == "Величина тепловых потерь, Вт"));
                 // With the diagram off, the form still writes an image, but only a 1 x 1 one.
-                using (Image placeholder = Image.FromFile(@"c:\Temp\image.png"))
+                using (Image placeholder = Image.FromFile(DiagramFile))
                     Assert.AreEqual(new Size(1, 1), placeholder.Size);
             }
+        }
+
+        [TestCase(true, 577, 250)]
+        [TestCase(false, 1, 1)]
+        public void DiagramSwitchSetsImageSize(bool include, int width, int height)
+        {
+            SETTINGS.CurrentSettings.ReportIncludeDiagram = include;
+            Assert.AreEqual(new Size(width, height), DiagramSize(SampleWall()));
+        }
+
+        [Test]
+        public void DiagramSwitchedBackOnDrawsFullImage()
+        {
+            Wall wall = SampleWall();
+            SETTINGS.CurrentSettings.ReportIncludeDiagram = false;
+            Assert.AreEqual(new Size(1, 1), DiagramSize(wall));
+            // A form built after the placeholder was written must draw the full diagram again.
+            SETTINGS.CurrentSettings.ReportIncludeDiagram = true;
+            Assert.AreEqual(new Size(577, 250), DiagramSize(wall));
+        }
+
+        [Test]
+        public void LayersSwitchChangesOnlyWallRows()
+        {
+            Wall wall = SampleWall();
+            int[] baseline = RowCounts(wall);
+            SETTINGS.CurrentSettings.ReportIncludeLayers = true;
+            int[] counts = RowCounts(wall);
+            // Layers add 1 + 5 * 3 rows to the wall list and leave the results as they were.
+            Assert.AreEqual(baseline[0] + 1 + 5 * 3, counts[0]);
+            Assert.AreEqual(baseline[1], counts[1]);
+        }
+
+        [Test]
+        public void HeatLossSwitchChangesOnlyResultRows()
+        {
+            Wall wall = SampleWall();
+            int[] baseline = RowCounts(wall);
+            SETTINGS.CurrentSettings.ReportIncludeQ = false;
+            int[] counts = RowCounts(wall);
+            // Turning Q off removes its one result row and leaves the wall list as it was.
+            Assert.AreEqual(baseline[0], counts[0]);
+            Assert.AreEqual(baseline[1] - 1, counts[1]);
+            using (Report_form form = new Report_form(wall))
+                Assert.IsFalse(Rows(form, 1).Any(p => p.Caption == "Величина тепловых потерь, Вт"));
         }
 
         // Окно сообщения модальное: таймер закрывает его из цикла сообщений этого окна
